When an animation's last run plays in reverse, the animation settles on its first frame, but the time adjustment still reports that final step as moving forward. Every other step of the reversed run is reported as backward. The step into the held frame should carry the direction of the run that just ended, so callbacks near the start are not looked up the wrong way. Held frame positions must stay as they are.

AdjustTime hands back two things, a local time and the forward flag, and they disagree once the runs are over. The flag starts as true and only the reversed branch after the modulo sets it to false. The branch for repetition >= Settings.RunCount returns earlier. It works out correctly whether the last run ended at EndTime or at 0, but it never touches the flag. So a hold at 0, which only happens after a reversed run, is still labelled forward.

Take Direction Backward, EndTime 2 and RunCount 1. At raw time 1.5 the repetition is 0, the local time becomes 2 - 1.5 = 0.5 and forward is false. At raw time 2.25 the repetition is 1, so the hold returns 0, and today forward is true: time has gone from 0.5 down to 0 while claiming to advance. With the new lines the same call returns 0 with forward false. ForwardThenBackward with RunCount 2 has the same fault at raw time 4.5, because its last run, run 1, is reversed. With RunCount 1 that direction ends on a forward run, and raw time 2.5 keeps giving 2 - 1e-5f with forward true.

The smallest remedy would be to assign false next to the 0 in the existing conditional. I prefer to remove the cause: the direction rule is written twice, once as "ends forward" for the last run and once as "is reversed" for the current run, in opposite senses. A single IsReversed method taking a run index can serve both, with RunCount - 1 for the hold and repetition for a run in progress. The held position then follows from the flag, so the two results cannot drift apart again.

The parity test has to keep its current results, including for RunCount 0, where the index is -1. Since -1 & 1 is 1, ForwardThenBackward still holds at 0 and BackwardThenForward still holds just below EndTime, as they do now. The 1e-5f offset stays, and so does the early return of 0 for a negative repetition, which remains forward because no run has been played. I also describe the out parameter in the method's comment, since its meaning during the hold is exactly what was left vague.

The flag probably feeds the lookup of callbacks between lastTime and the adjusted time, so the visible gain should be that a callback close to the start fires on the step into the hold. A test should pin that down with a callback at 0.25 and samples at 1.5 and 2.25 in the Backward example, expecting one call. It should also sample again at 2.5: the held time is then 0 twice in a row, and how the lookup treats an empty backward span still has to be checked, particularly for a callback placed at 0. Held values for all four directions, with odd and even run counts, deserve assertions that they do not move.

@@ -40,9 +40,25 @@
         private float lastTime = 0;
 
         /// <summary>
+        /// Whether the run with the given zero-based index plays from EndTime down to 0.
+        /// </summary>
+        private bool IsReversed(int repetition)
+        {
+            // Backward reverses every run, ForwardThenBackward odd runs, BackwardThenForward even
+            // runs.
+            return Settings.Direction == AnimationDirection.Backward
+                || (Settings.Direction == AnimationDirection.ForwardThenBackward && (repetition & 1) == 1)
+                || (Settings.Direction == AnimationDirection.BackwardThenForward && (repetition & 1) == 0);
+        }
+
+        /// <summary>
         /// Adjust a raw time value according to the direction and run count settings.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="time">The raw time since the animation started.</param>
+        /// <param name="forward">
+        /// False while a reversed run plays, and after the final run if that run was reversed.
+        /// </param>
+        /// <returns>The local time within a single run.</returns>
         private float AdjustTime(float time, out bool forward)
         {
             forward = true;
@@ -55,23 +71,16 @@
             if (repetition >= Settings.RunCount)
             {
                 // After the final run, hold on the frame where that run ends: EndTime after a
-                // forward run, 0 after a reversed one. The small offset keeps time below EndTime,
-                // like the modulo path.
-                return Settings.Direction == AnimationDirection.Forward ||
-                       (Settings.Direction == AnimationDirection.ForwardThenBackward && ((Settings.RunCount - 1) & 1) == 0) ||
-                       (Settings.Direction == AnimationDirection.BackwardThenForward && ((Settings.RunCount - 1) & 1) == 1)
-                           ? Settings.EndTime - 1e-5f
-                           : 0;
+                // forward run, 0 after a reversed one. The hold keeps the direction of that run.
+                // The small offset keeps time below EndTime, like the modulo path.
+                forward = !IsReversed(Settings.RunCount - 1);
+                return forward ? Settings.EndTime - 1e-5f : 0;
             }
 
             time %= et;
-            // Backward reverses every run, ForwardThenBackward odd runs, BackwardThenForward even
-            // runs. With EndTime 2, ForwardThenBackward at time 3 gives run 1, local time 2 - 1 =
-            // 1, reversed.
-            if (Settings.Direction == AnimationDirection.Backward
-                || (Settings.Direction == AnimationDirection.ForwardThenBackward && (repetition & 1) == 1)
-                || (Settings.Direction == AnimationDirection.BackwardThenForward && (repetition & 1) == 0)
-                )
+            // With EndTime 2, ForwardThenBackward at time 3 gives run 1, local time 2 - 1 = 1,
+            // reversed.
+            if (IsReversed(repetition))
             {
                 time = et - time;
                 forward = false;
